The send handler mixes two jobs: copying the form fields into the message and rebuilding the attachments from the file list. The attachment part is hard to follow. It uses three counters, bumps the upper bound by one, and wraps a do/while in a guard just to visit each list entry once. That makes it easy to break when someone next touches it. I would like the attachment rebuilding written plainly and kept apart from the rest of the send. Nothing the user sees should change: the same files are attached in the same order, an empty list sends no attachments, and the messages in Memo2 stay as they are.

Today Button1Click copies the host, sender, recipients, subject and body from the edits into IdSMTP1 and IdMessage1. It then rebuilds the attachments and connects and sends. Afterwards it disconnects and frees the last attachment it made. The rebuilding step declares first as 0, last as ListBox1.Items.Count - 1 and index equal to first, and sets attachment to null. It clears MessageParts. Then, only when last >= index, it raises last by one and runs a do/while that creates a TIdAttachmentFile for ListBox1.Items[index] and increments index until index equals last.

That is a counted loop over every list entry written the long way round. The guard exists only because a do/while always runs its body once, so an empty list has to be kept out by hand. The last++ exists only because the exit test uses != against an exclusive bound. A comment is needed to explain why three files give indexes 0, 1 and 2. first is never read after it initialises index. Each of these is a small trap. If someone drops the guard, an empty list reaches Items[0]. If someone drops the increment, the final file is left out, or with a single file the loop runs past the end of the list.

I want to pull the rebuilding into a private helper on the form, AttachListedFiles. It clears MessageParts, walks the list with an ordinary for loop from 0 while index is below Items.Count, creates one attachment per entry, and returns the last one created, or null if there was none. Button1Click then gets its attachment variable from that call. The try block, the disconnect check and the final Free stay exactly as they are. The comment "Stays null when the list was empty, so nothing is freed then" remains true, because the helper returns null in that case.

I considered keeping the loop inline and only swapping the do/while for a for loop. That would fix the counters but leave the handler doing two unrelated things in one long body. A named helper lets the send path read as fill, attach, send, clean up. I also considered having the helper free or manage the returned object itself. But freeing happens after the send, which the helper does not do, so the caller keeps that job. The method is private and new, so nothing that refers to the form's published fields or handlers is affected. The public Button1Click and Button2Click keep their signatures, which matters because other units and the tests drive them directly.

Now two example inputs. With an empty ListBox1, the present lines set last to -1. The guard -1 >= 0 is false, so nothing is created and attachment stays null. In the new loop the test 0 < 0 is false at once, so the helper returns null and the same nothing-to-free path follows. With three paths, the present code raises last from 2 to 3 and visits indexes 0, 1 and 2, stopping when index reaches 3. The new loop visits 0, 1 and 2 and stops when 3 < 3 fails. Both create three parts in list order and leave the third one in attachment.

There are a few edge cases. Count is now read on each pass rather than once up front. But nothing in the loop body touches ListBox1, and the handler runs on the UI thread, so the list cannot change mid-loop. Clear still runs before any attachment is made, including when the list is empty, so a previous send's parts are still dropped on every click. The order of operations against IdMessage1 is unchanged: fields first, then Clear, then the attachments, then the send. A path that cannot be opened will still throw when the file is read during Send, inside the try block, just as it does now.

The existing comment about the empty list and the raised bound describes counters that will no longer exist, so it goes away. A shorter note in the helper states that the loop body never runs for an empty list. The comment about the variable keeping only the most recent attachment moves to the call site, where the variable now lives. The summary comment on the helper says what it returns, so the reader of Button1Click does not need to open it.

A test should check the cases that the old bound arithmetic existed to handle. Sending with an empty list should still append the success line to Memo2 and deliver a message with no attachments. Sending with two or three listed files should deliver one attachment per entry, in list order. A file added twice through Button2Click should still arrive twice.

@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the parts of an earlier send and attaches every path in ListBox1, in list order.
+        /// Returns the last attachment created, or null when the list is empty.
+        /// </summary>
+        private IdAttachmentFile.TIdAttachmentFile AttachListedFiles()
+        {
+            IdAttachmentFile.TIdAttachmentFile attachment = null;
+            // The parts of an earlier send are dropped, so each send carries the listed files once.
+            IdMessage1.MessageParts.Clear();
+            // With an empty list the loop body never runs and null is returned.
+            for (int index = 0; index < ListBox1.Items.Count; index++)
+            {
+                // Each attachment is created within MessageParts.
+                attachment = new IdAttachmentFile.TIdAttachmentFile(IdMessage1.MessageParts, ListBox1.Items[index]);
+            }
+
+            return attachment;
+        }
+
         public void Button1Click(object Sender)
         {
             // The host is read from Edit5 on every click, so a changed server applies to the next
@@ -56,26 +75,8 @@
             IdMessage1.Recipients.EMailAddresses = Edit2.Text + "," + Edit3.Text;
             IdMessage1.Subject = Edit4.Text;
             IdMessage1.Body.Text = Memo1.Text;
-            int first = 0;
-            int last = ListBox1.Items.Count - 1;
-            int index = first;
-            IdAttachmentFile.TIdAttachmentFile attachment = null;
-            // The parts of an earlier send are dropped, so each send carries the listed files once.
-            IdMessage1.MessageParts.Clear();
-            // With an empty list last is -1 and the loop is skipped. Otherwise last is raised to
-            // Count so the loop stops after the final index; for example, three files give indexes
-            // 0, 1 and 2.
-            if (last >= index)
-            {
-                last++;
-                do
-                {
-                    // Each attachment is created within MessageParts, and the variable keeps only
-                    // the most recent one.
-                    attachment = new IdAttachmentFile.TIdAttachmentFile(IdMessage1.MessageParts, ListBox1.Items[index]);
-                    index++;
-                } while (index != last);
-            }
+            // The variable keeps only the most recent attachment, which is freed after the send.
+            IdAttachmentFile.TIdAttachmentFile attachment = AttachListedFiles();
 
             try
             {
